If working out the current visual style category fails once, the app keeps treating the theme as Other until the next system preference change, even when a later attempt would succeed. A momentary failure should affect only the read that hit it, so that windows don't stay styled for the wrong theme.

The VisualStyleCategory getter fills cachedVisualStyleCategory whenever it has no value, using whatever DetermineVisualStyleCategory returns. That method turns every non-critical exception into VisualStyleCategory.Other, so the getter cannot tell a genuine Other from a failed attempt. Both are stored, and by the field's own description the stored value is only cleared by a preference change. The getter probably runs soon after such a change, which is also when the theme-name call is most likely to fail, so the wrong answer can settle in at a bad moment.

I want the failure to stay distinguishable until it reaches the getter. The determining method can return null for it, which fits a field where null already means there is no known value. The getter then stores only a real result and substitutes Other for the caller when there is none. Letting the exception escape instead would break the promise that the getter does not throw for these failures. Retrying in a loop inside the lock would hold up other readers with no assurance that the theme becomes readable. Critical exceptions must still be rethrown.

Suppose the first read fails and the second would find Aero. At present the first read returns Other and stores it, and the second returns that stored Other without trying again. With the new lines the first read still returns Other but leaves the field null, so the second computes Aero, stores it and returns it. A theme that is genuinely Other is still computed once and then served from the field.

The cost is that a lasting failure is attempted, and its exception caught, on every read rather than once. I accept that, since the alternative is a wrong answer with no recovery of its own. The comments on the field, on the lock and on the method need to describe the failed case. A test should make the first determination fail and the second succeed, then check for Other followed by the real category, and also check that a successful Other is not recomputed.

@@ -44,7 +44,8 @@
         /// </summary>
         private static readonly Lock sync;
         /// <summary>
-        /// Null means not yet computed, or cleared by a preference change since the last read.
+        /// Null means not yet computed, cleared by a preference change since the last read, or that
+        /// the last attempt to compute it failed.
         /// </summary>
         private static VisualStyleCategory? cachedVisualStyleCategory;
 
@@ -81,22 +82,20 @@
             {
                 using (sync.EnterScope())
                 {
-                    // Computing inside the lock means concurrent readers after a reset trigger
-                    // only one DetermineVisualStyleCategory call.
-                    if (!cachedVisualStyleCategory.HasValue)
-                    {
-                        cachedVisualStyleCategory = DetermineVisualStyleCategory();
-                    }
-                    return (VisualStyleCategory)cachedVisualStyleCategory;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps any non-critical failure, such as the theme-name call throwing, to Other, so the
-        /// category getter itself does not throw for those.
-        /// </summary>
-        private static VisualStyleCategory DetermineVisualStyleCategory()
+                    // Computing inside the lock means concurrent readers after a reset share the
+                    // first successful result. A failed attempt leaves the cache empty, so the
+                    // next read tries again.
+                    cachedVisualStyleCategory ??= TryDetermineVisualStyleCategory();
+                    return cachedVisualStyleCategory ?? VisualStyleCategory.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any non-critical failure, such as the theme-name call throwing, so the
+        /// category getter does not throw for those and can tell them from a genuine Other.
+        /// </summary>
+        private static VisualStyleCategory? TryDetermineVisualStyleCategory()
         {
             try
             {
@@ -109,7 +108,7 @@
                     throw;
                 }
 
-                return VisualStyleCategory.Other;
+                return null;
             }
         }
 
